A weapon provider that registers through DTIODroneWeaponApiV1 can never take a claim back. When two claims share a weapon type id or modifier item name, both stay disabled for the rest of the process, even if one provider could step aside or only needs to correct its own descriptor.

Providers should be able to call TryWithdraw, with the same parameters as TryRegister, until the registry freezes. It removes the equivalent claim, and a rival left without a clash becomes usable again. Malformed, unknown and post-freeze withdrawals return false with a result explaining why. Existing registration behaviour stays unchanged.

The registry treats a claim as permanent. Its class comment says so outright: claims are only ever added, never removed, so a conflict stays in place for the rest of the process. The public comment on TryRegister adds that both ambiguous claimants are disabled for the active world. As a way of avoiding an arbitrary winner that is sound, but it leaves nobody able to resolve the ambiguity, not even the provider that caused it.

The cause is in how TryRegister orders its work. It records the claim first and looks for conflicts second, so a losing claimant still occupies its keys and takes the earlier claimant down with it. I want to keep that order, because it is what makes the outcome independent of who registers first. What is missing is the reverse step: AddClaim writes an entry into four structures, and nothing takes one out.

An example with two providers shows the effect. Provider A claims type "a.gun" with item "modX" and is accepted. Provider B then claims "b.gun" with "modX" and gets Conflict. The list under "modX" now holds two entries, so A is conflicting as well. Suppose B has a second modifier item it could use instead. It can register "b.gun" with "modY", but its first claim still sits under both "b.gun" and "modX", so the new claim clashes on the type id and A gains nothing.

With a withdrawal in place, B passes its first registration to TryWithdraw. The "modX" list drops to A's single entry, the "b.gun" list becomes empty and its key disappears, and B receives an Accepted result with the code "withdrawn". B's registration of "b.gun" with "modY" then finds both keys free, and A is no longer in conflict, without A having to do anything.

The second case involves a single provider. If it registers a descriptor, notices a mistake and registers a corrected one under the same type id, the fingerprints differ, so the two claims count as rivals and the provider blocks itself. After withdrawing the first registration, the corrected one stands alone under that type id. The order does not matter: withdrawing before or after the corrected registration ends in the same state.

I considered letting a later registration from the same provider replace the earlier one silently. That would settle the second case but not the first, and it would change what TryRegister answers today for input that callers already send. An explicit call leaves every existing registration result alone and makes giving up a claim a deliberate act.

For the argument I take the registration itself rather than a provider id and a weapon type id. The registry already identifies a claim by provider, type and fingerprint joined with newlines, and a repeat registration is matched through that key. Two claims from one provider can share a type id, so the id pair alone would not say which of them to remove. The fingerprint does, and using it gives withdrawal the same idea of equivalence that registration has.

That key is currently spelled out twice, once in TryRegister and once as a literal beginning with "dtio.core" for the built-in reservations. Removal would need it a third time, and a slip in any copy would leave a stale fingerprint entry behind. I move it into one small helper that works from the entry, and AddClaim then no longer needs a key parameter. The built-in key keeps its text as long as the entry carries "dtio.core" as its provider id, which is the value that literal repeats.

Removal has to mirror AddClaim exactly. The entry leaves the claim list, the type id list, the item name list and the fingerprint lookup. The last of these is easy to miss and matters most: if it stayed, registering the same thing again after a withdrawal would be taken for a repeat and answered from an entry that no longer holds any key. When a per-key list runs empty I drop the key as well, so a withdrawn name looks the same as one that was never claimed.

Withdrawal follows the shape of registration. Validation and fingerprinting run before the lock is taken, and a malformed registration gets the same status, code and message that validation produces for TryRegister. The frozen check, the lookup and the removal all happen under one hold of Sync, so a freeze cannot land between checking and removing. Once the registry is frozen the call returns RegistryFrozen, because the lookup tables are built at that point and weapons may already be resolved from them.

A registration that is valid but has no matching claim returns false with the code "not-registered". I reuse InvalidRegistration as its status, because the status enum is declared elsewhere and I do not want to widen a public type for one answer. The code and message carry the distinction. Success reuses Accepted for the same reason, with "withdrawn" as the code.

Some edge cases follow from this design. An equivalent repeat is never added a second time, so one withdrawal removes the claim no matter how often it was registered, and a second withdrawal reports "not-registered". If three providers share an item and one leaves, the other two remain in conflict, which is correct. The built-in reservations should stay out of reach, since validation probably refuses the core provider id just as it does for registration; that still has to be checked with a direct attempt. I leave the advertised API version alone, because raising it would alter which registrations are accepted.

Several comments become false and have to change along with the code: the file header, the public remark about disabled claimants, the class summary, the note beside the recorded claim, and the remark on TryGetProviderStatus that claims are never removed. Status is computed from current claims, so a provider that has withdrawn everything should simply look unknown again.

Tests should cover the two-provider case from start to finish: accepted, conflict, withdrawal, then the first provider back to an Accepted status. They should also pin down that registering again after a withdrawal reports Accepted rather than AlreadyRegistered, that a second withdrawal fails, that a corrected descriptor works once the old one is withdrawn, and that withdrawing after the freeze returns false and leaves resolution as it was. Because the registry is static, those tests probably need the same isolation the present registration tests rely on.

@@ -3,10 +3,11 @@
  * defines the shot snapshot those weapons receive. DTIODroneWeaponApiV1 is the public facade and
  * forwards every call to DTIODroneWeaponRegistryV1. A registration is validated and fingerprinted
  * outside the lock, then recorded as a claim under the shared Sync lock, where it is checked
- * against six built-in reservations and all earlier claims. Freezing turns the claims into two
- * lookup tables that hold only entries whose weapon type id and modifier item name are each
- * claimed once. After that, TryResolveExternal answers lookups and no further registration is
- * accepted.
+ * against six built-in reservations and all earlier claims. Until the registry freezes, a claimant
+ * can withdraw its claim again, which frees the claim's keys and ends any conflict it caused.
+ * Freezing turns the claims into two lookup tables that hold only entries whose weapon type id and
+ * modifier item name are each claimed once. After that, TryResolveExternal answers lookups and no
+ * further registration or withdrawal is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +138,23 @@
         /// <summary>
         /// Registration must run before the world registry is frozen.
         /// Registration rejects malformed data and ambiguous conflicts; an equivalent repeated registration is
-        /// reported as already registered. Both ambiguous claimants are disabled for the active world.
+        /// reported as already registered. Both ambiguous claimants are disabled for the active world,
+        /// unless the ambiguity is resolved with TryWithdraw before the freeze.
         /// </summary>
         public static bool TryRegister(DTIODroneWeaponRegistrationV1 registration, out DTIODroneWeaponRegistrationResultV1 result)
         {
             return DTIODroneWeaponRegistryV1.TryRegister(registration, out result);
+        }
+
+        /// <summary>
+        /// Takes back a claim made with TryRegister, including one that was answered with Conflict.
+        /// Withdrawal must run before the world registry is frozen, and the registration must be
+        /// equivalent to the one that was registered. A rival claimant that no longer shares a
+        /// weapon type id or modifier item with anyone becomes usable again.
+        /// </summary>
+        public static bool TryWithdraw(DTIODroneWeaponRegistrationV1 registration, out DTIODroneWeaponRegistrationResultV1 result)
+        {
+            return DTIODroneWeaponRegistryV1.TryWithdraw(registration, out result);
         }
 
         /// <summary>
@@ -204,8 +217,9 @@
     }
 
     /// <summary>
-    /// All mutable state is static and guarded by Sync; claims are only ever added, never removed,
-    /// so a conflict stays in place for the rest of the process.
+    /// All mutable state is static and guarded by Sync; a claim leaves the registry only through
+    /// TryWithdraw before the freeze, so a conflict that stands at the freeze stays in place for
+    /// the rest of the process.
     /// </summary>
     internal static class DTIODroneWeaponRegistryV1
     {
@@ -333,7 +347,7 @@
 
                 // The fingerprint already covers provider, type and item; keying on provider and
                 // type as well lets a repeat be matched in one lookup.
-                string exactKey = entry.ProviderId + "\n" + entry.WeaponTypeId + "\n" + entry.Fingerprint;
+                string exactKey = BuildClaimKey(entry);
                 DTIODroneWeaponRegistryEntryV1 existing;
                 // An identical repeat is not added again, so it cannot create a self-conflict; it
                 // only reports the state of the earlier claim.
@@ -357,8 +371,9 @@
                 }
 
                 // The claim is recorded before the conflict check, so a losing claimant still
-                // occupies its keys and disables the earlier claimant too.
-                AddClaim(entry, exactKey);
+                // occupies its keys and disables the earlier claimant too, until one of them is
+                // withdrawn.
+                AddClaim(entry);
                 List<string> conflictingProviderIds = GetConflictingProviderIds(entry);
                 // Example: provider A claims type "a.gun" with item "modX", then provider B claims
                 // "b.gun" with "modX"; the "modX" list now has two entries, B gets Conflict
@@ -378,8 +393,58 @@
         }
 
         /// <summary>
-        /// Status reflects all claims made by this provider, including rejected conflicting ones,
-        /// since claims are never removed.
+        /// Returns true only when a matching claim was removed; returns false for invalid input, a
+        /// frozen registry, or a registration that has no recorded claim.
+        /// </summary>
+        internal static bool TryWithdraw(DTIODroneWeaponRegistrationV1 registration, out DTIODroneWeaponRegistrationResultV1 result)
+        {
+            result = null;
+            string diagnosticCode;
+            string message;
+            DTIODroneWeaponRegistryEntryV1 entry;
+            DTIODroneWeaponRegistrationStatusV1 validationStatus;
+            // Builds a throwaway entry, because the fingerprint is what identifies the claim; a
+            // provider may hold several claims on one weapon type id.
+            if (!TryCreateEntry(registration, out entry, out validationStatus, out diagnosticCode, out message))
+            {
+                result = Result(validationStatus, diagnosticCode, message, null);
+                LogBounded(diagnosticCode + ":" + SafeProviderId(registration), message);
+                return false;
+            }
+
+            // The frozen check and the removal share one lock, so a freeze cannot copy a claim
+            // that is about to disappear.
+            lock (Sync)
+            {
+                if (frozen)
+                {
+                    result = Result(DTIODroneWeaponRegistrationStatusV1.RegistryFrozen, "registry-frozen",
+                        "DTIO weapon registry is frozen; the registration cannot be withdrawn.", null);
+                    LogBounded("withdraw-frozen:" + entry.ProviderId + ":" + entry.WeaponTypeId, result.Message);
+                    return false;
+                }
+
+                DTIODroneWeaponRegistryEntryV1 existing;
+                if (!ClaimsByProviderFingerprint.TryGetValue(BuildClaimKey(entry), out existing))
+                {
+                    result = Result(DTIODroneWeaponRegistrationStatusV1.InvalidRegistration, "not-registered",
+                        "No equivalent DTIO weapon registration is present.", null);
+                    LogBounded("not-registered:" + entry.ProviderId + ":" + entry.WeaponTypeId, result.Message);
+                    return false;
+                }
+
+                // Example: A holds "a.gun" with "modX" and B holds "b.gun" with "modX"; once B is
+                // removed, the "modX" list has one entry and A is no longer conflicting.
+                RemoveClaim(existing);
+                result = Result(DTIODroneWeaponRegistrationStatusV1.Accepted, "withdrawn",
+                    "DTIO weapon registration withdrawn.", null);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Status reflects all claims this provider currently holds, including rejected conflicting
+        /// ones, since those stay recorded until they are withdrawn.
         /// </summary>
         internal static bool TryGetProviderStatus(string providerId, out DTIODroneWeaponProviderStatusV1 status)
         {
@@ -777,23 +842,62 @@
                 Fingerprint = "builtin:" + weaponTypeId,
                 IsBuiltInReservation = true
             };
-            // Uses the same key layout as TryRegister, provider, type and fingerprint joined with
-            // newlines.
-            AddClaim(entry, "dtio.core\n" + weaponTypeId + "\n" + entry.Fingerprint);
+            AddClaim(entry);
+        }
+
+        /// <summary>
+        /// Provider, type and fingerprint joined with newlines; the one key layout used for adding,
+        /// finding and removing a claim.
+        /// </summary>
+        private static string BuildClaimKey(DTIODroneWeaponRegistryEntryV1 entry)
+        {
+            return entry.ProviderId + "\n" + entry.WeaponTypeId + "\n" + entry.Fingerprint;
+        }
+
+        /// <summary>
+        /// Reverses AddClaim for an entry that is recorded in all four claim structures; callers
+        /// hold Sync.
+        /// </summary>
+        private static void RemoveClaim(DTIODroneWeaponRegistryEntryV1 entry)
+        {
+            Claims.Remove(entry);
+            RemoveFromClaims(ClaimsByWeaponTypeId, entry.WeaponTypeId, entry);
+            RemoveFromClaims(ClaimsByModifierItemName, entry.ModifierItemName, entry);
+            // Without this, a later identical registration would be mistaken for a repeat.
+            ClaimsByProviderFingerprint.Remove(BuildClaimKey(entry));
+        }
+
+        /// <summary>
+        /// Takes the entry out of its per-key list and drops the key once the list is empty, so a
+        /// withdrawn name looks the same as one that was never claimed.
+        /// </summary>
+        private static void RemoveFromClaims(Dictionary<string, List<DTIODroneWeaponRegistryEntryV1>> claims,
+            string key, DTIODroneWeaponRegistryEntryV1 entry)
+        {
+            List<DTIODroneWeaponRegistryEntryV1> list;
+            if (!claims.TryGetValue(key, out list))
+            {
+                return;
+            }
+            list.Remove(entry);
+            if (list.Count == 0)
+            {
+                claims.Remove(key);
+            }
         }
 
         /// <summary>
         /// Writes one entry to all four claim structures; callers hold Sync, apart from the static
         /// constructor, which runs before any other access.
         /// </summary>
-        private static void AddClaim(DTIODroneWeaponRegistryEntryV1 entry, string providerFingerprintKey)
+        private static void AddClaim(DTIODroneWeaponRegistryEntryV1 entry)
         {
             Claims.Add(entry);
             AddToClaims(ClaimsByWeaponTypeId, entry.WeaponTypeId, entry);
             AddToClaims(ClaimsByModifierItemName, entry.ModifierItemName, entry);
             // Assignment, not Add, so an existing key is overwritten; TryRegister checks this key
             // before calling.
-            ClaimsByProviderFingerprint[providerFingerprintKey] = entry;
+            ClaimsByProviderFingerprint[BuildClaimKey(entry)] = entry;
         }
 
         /// <summary>
